A device authorization request has one short notes field and two short name fields for the app and the device. A second remark today means overwriting the first or joining strings by hand, and nothing helps callers stay within the declared lengths, so a long text probably only fails on save.

Let callers add a remark above the earlier ones, trimmed and on its own line, with blank remarks ignored. Let them record both names in one step. Text that is too long should be shortened, end in "..." and never split a character. Direct assignment and the column lengths must stay as they are.

The entity is a pure property bag at the moment. Notes is a string with StringLength(255), and AppName and DeviceName each carry StringLength(100). Those attributes tell EF Core how wide the columns are, but EF Core does not check string lengths against them when saving. An over-long value therefore sits happily in the object and is probably rejected by the database, taking the rest of the save with it. Every caller who wants to avoid that has to know 255 and 100 and do the cutting itself.

Notes has a second problem: it is a single string with a plain setter. Recording a second remark on a request means either losing the first one or concatenating by hand, and each caller would pick its own separator and order. Since the field is small, accumulating text is also exactly the case where the limit gets hit. So appending and fitting belong together, and the entity is the one place that already knows the limits.

I want two operations on the class: AddNote for the running remarks and DescribeDevice for the two names. Both go through one private helper, Fit, which returns a value unchanged when it is within the limit and otherwise cuts it and appends "...". The limits become constants used both by the StringLength attributes and by the methods, so the two cannot drift apart. The values stay 255, 100 and 100, so the mapped model is the same and no migration should come out of this. EF Core maps properties, not constants or methods, so nothing new needs a NotMapped attribute.

The obvious alternative is to cut inside the property setters. I decide against it, because a plain assignment would then silently store something other than what it was given, and callers who assign these properties today would see a different result. A separate notes table would be the fuller answer to a history of remarks, but that is a schema change, far more than a 255-character field justifies. Explicit methods leave every existing assignment and object initializer as it is, and Account and Order, which only hold collections of these requests, are unaffected.

For the order of remarks I put the newest on top, separated by a newline. That makes the overflow rule simple: cutting the end of the combined string always loses the oldest text first. With the newest at the bottom I would have to cut from the front, or the remark just added would be the one to vanish. The price is that one very long remark can push out everything older, which seems right for a field this size, and the marker shows that something was lost. A field cut earlier already ends in the marker, but the next remark shifts the text by at least two characters, so the old marker falls off and only one remains.

Concrete values help here. Say Notes holds 250 characters and a 10-character remark comes in. By hand today, joining them with a newline gives 261 characters, six over the limit, and nothing in the class objects. With AddNote, the first 252 characters are kept, that is the remark, the newline and 241 characters of the old text, and "..." brings the total to exactly 255. For a request with no notes, " Called the customer " simply becomes "Called the customer". For names, a device name of 120 letters is stored today as 120 letters on the object; DescribeDevice leaves the first 97 plus "...", which is 100.

The cut must not land inside a surrogate pair. Device names are the sort of text where people use emoji, and half a pair is an invalid string. If the last kept char is a high surrogate, Fit drops it as well, so the result is one shorter than the limit, 99 for a name. Counting in .NET chars should match how the database counts Unicode columns, which is probably the case here.

Null and blank input need a decision each. A blank remark carries nothing, so AddNote returns without touching Notes and no empty lines pile up. A null name passes through Fit and clears the property, just as assigning null does now. The device identifier mentioned in the header comment is deliberately left alone: a shortened identifier would be a different identifier, so quietly cutting it would be worse than a failed save.

Tests should pin down a value of exactly 100 or 255 characters staying untouched, one character more being cut to the limit with the marker, the order of two remarks, a blank remark changing nothing, and an emoji straddling the cut. One check that the model still reports maximum lengths of 255, 100 and 100 guards the mapping. Code that fills in these fields elsewhere has to switch to the new methods to benefit; which places those are still has to be checked.

@@ -2,7 +2,8 @@
  * Maps the DeviceAuthorizationRequest table. Each row stores a device identifier, app and device
  * names, a required user, a timestamp and an integer State, plus optional account, order and
  * campaign links. The class-level Index attributes declare five non-unique single-column indexes
- * with fixed names, so the model and the database use the same index names.
+ * with fixed names, so the model and the database use the same index names. AddNote and
+ * DescribeDevice write the free-text columns within their declared lengths.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -21,6 +22,14 @@
     [Index(nameof(UserId), Name = "IX_UserID")]
     public class DeviceAuthorizationRequest
     {
+        // Column lengths, shared by the mapping and by the methods that fit text into the columns.
+        private const int NotesMaxLength = 255;
+        private const int AppNameMaxLength = 100;
+        private const int DeviceNameMaxLength = 100;
+
+        // Ends every text that was cut to fit its column.
+        private const string CutMark = "...";
+
         /// <summary>
         /// By EF Core convention a Guid key is value-generated on add, so callers do not have to
         /// set it.
@@ -44,7 +53,10 @@
         public int? OrderId { get; set; }
         [Column("GestoCampaignID")]
         public int? GestoCampaignId { get; set; }
-        [StringLength(255)]
+        /// <summary>
+        /// Free text. AddNote keeps one note per line, newest first.
+        /// </summary>
+        [StringLength(NotesMaxLength)]
         public string Notes { get; set; }
         /// <summary>
         /// Uses the datetime column type, which rounds stored times to steps of about 3 ms.
@@ -57,9 +69,9 @@
         public int State { get; set; }
         [Column("AccountID")]
         public int? AccountId { get; set; }
-        [StringLength(100)]
+        [StringLength(AppNameMaxLength)]
         public string AppName { get; set; }
-        [StringLength(100)]
+        [StringLength(DeviceNameMaxLength)]
         public string DeviceName { get; set; }
 
         [ForeignKey(nameof(AccountId))]
@@ -74,5 +86,45 @@
         [ForeignKey(nameof(UserId))]
         [InverseProperty(nameof(User.DeviceAuthorizationRequests))]
         public virtual User User { get; set; }
+
+        /// <summary>
+        /// Puts a note on its own line above the notes already there. When the column is full the
+        /// end is cut, so the oldest text goes first. A blank note changes nothing.
+        /// </summary>
+        public void AddNote(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return;
+            }
+
+            string text = note.Trim();
+            Notes = Fit(string.IsNullOrEmpty(Notes) ? text : text + "\n" + Notes, NotesMaxLength);
+        }
+
+        /// <summary>
+        /// Sets both names, each cut where it is longer than its column.
+        /// </summary>
+        public void DescribeDevice(string appName, string deviceName)
+        {
+            AppName = Fit(appName, AppNameMaxLength);
+            DeviceName = Fit(deviceName, DeviceNameMaxLength);
+        }
+
+        private static string Fit(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int length = maxLength - CutMark.Length;
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(0, length) + CutMark;
+        }
     }
 }
